When the result frame opens, the earned score appears all at once, fully formed. The payoff of a lesson gets no build-up, and the player has no sense of how large the total is. The score should start at 00 when the frame opens and climb quickly to the earned points, bonus included, then rest on exactly that number. The length of the climb should be adjustable in the inspector. The points must still be consumed as soon as the frame opens. No value passed on the way may fail, even for totals of ten million or more.

ResultFrameOpen does three jobs in one pass today. It hides every digit object, works out num from ObtainPoint with an optional bonus, and then lights one object per decimal place. All of that happens inside a single call, so the first frame the player sees already holds the final number. Nothing in the method can show a value other than the final one, because the code that lights digits is written inline against num.

The need is therefore structural before it is visual. To show a climbing score I have to draw arbitrary values repeatedly, and the present drawing code can only run once per opening. I want one routine that takes any value and leaves the digit objects in the right state for it, whatever they showed before. Once that exists, the climb is just a tween that feeds it numbers.

I considered keeping the hide-everything loop and calling it before each value. That works logically, but it switches the lit digit off and on again every frame even when it has not changed, and each toggle makes the UI do work and would restart anything on those objects that reacts to being enabled. Setting each object active only when its index equals the wanted digit gives the same picture and leaves an unchanged digit alone. It also merges the hiding and the lighting into one short loop per place.

For the motion itself I use DOTween.To on an integer, because DOTween already drives the animation here and a coroutine with its own timer would be a second mechanism for the same kind of work. The setter stores the current number and draws it. An ease that slows towards the end suits a score: it runs fast at first and settles on the total. Seven digits stay well inside the range where a float holds whole numbers exactly, so the tween's last step lands on num itself.

Take an ObtainPoint of 1235 with resultID equal to 1. The bonus is truncated, so num is 1852, and the present lines immediately light e1Place[2], e10Place[5], e100Place[8] and e1000Place[1]. Under the new lines the frame opens on 00. With the default one second and a quadratic ease out, the halfway point has covered three quarters of the distance, so the display reads 1389. At the end it reads 1852, with the same four objects lit as today.

A small score shows that the leading-place rule survives. With 7 points and no bonus, the present code shows 07, because ones and tens are always lit and the higher places wait until num reaches them. During the count the value passes through numbers such as 05 and ends on 07. I keep the thresholds exactly as they stand, so a hundreds digit appears only when the running value goes above 99, and so on upwards.

The millions place needs care. Its array has no entry for zero, so the present line subtracts one from the digit. For 10,000,000 the digit is 0, the index becomes -1, and the access throws. That is a remote case for a final score, but a count towards any larger total passes through that region on its way, so the fault would become easier to hit. In the new routine, -1 simply means that no object in the place is lit, which covers both a number below a million and a zero millions digit.

That does not give the display an eighth digit. A total of ten million shows six zeros and an empty millions place, and larger totals still lose their leading digit, just as they do now. Adding a place would need new objects in the scene, which is a separate decision. What matters here is that the count runs through without an exception.

The points are still consumed straight away. ObtainPoint is set to 0 and LessonExpPointCalc is called in the same order and in the same call as before, while the tween works from the local num. If I delayed the reset until the count finished, other code reading the total during that second would probably see points that have already been awarded. Keeping the reset where it is means only the picture takes time, not the bookkeeping.

Opening the frame again while a count is running is the case most likely to go wrong. The second call finds ObtainPoint at 0 and should show 00, as the existing comment says. If the old tween kept going, it would overwrite that with its own climbing digits. So the method stops any running count first, which takes over the role the hide loop had of clearing away an earlier result. I keep the tween in a field for this purpose.

The same stop is needed when the component is destroyed. DOTween updates its tweens independently of the object that started them, so a count begun just before a scene change could try to switch digit objects that no longer exist. Stopping it in OnDestroy closes that gap. I prefer this to a check inside the setter, because it ends the work rather than letting it run with nothing to draw.

Time scale is another difference between showing a number directly and animating it. The present lines show the score whatever Time.timeScale is. A tween on scaled time would sit at 00 for as long as the game is paused, which would be a step backwards. Running the count on unscaled time avoids that. The cost is that the count would not pause with the game, which seems harmless for a one-second display.

Zero points need no tween. The frame is drawn at 00 before anything else, so I start a count only when num is above zero. The duration becomes a public field with a default of one second, so it can be tuned in the inspector like the other public settings. Setting it to 0 makes the total appear on the tween's first update, close to the current behaviour for anyone who wants it. The comments that describe ResultFrameOpen as turning points into digits, and as the reader of the place arrays, have to be corrected as well.

A test should pin down the drawing and the lifecycle separately. After opening with 1235 points and the bonus, the display should read 00 at once and 1852 once the duration has passed, with exactly one object lit in each of the four lower places and none above. ObtainPoint should already be 0 when the call returns. A second opening halfway through should stay on 00. A total just above ten million should finish without an exception, and destroying the component in the middle of a count should leave no tween running.

@@ -3,8 +3,9 @@
  * one DOTween timeline. Particles switch on and twenty Note objects fly staggered paths through
  * NoteMove. ShrinkNotes, SpreadNotes and GatherNotes then move every note at once, and SpreadLight
  * widens the light. NotesOff and the particle shutdown reset the scene before ResultAnimation is
- * shown. ResultFrameOpen is called separately: it turns ObtainPoint into per-digit image objects
- * and then zeroes the point total.
+ * shown. ResultFrameOpen is called separately: it starts a count from zero up to the earned points,
+ * which ShowPoint draws with per-digit image objects, and zeroes the point total at once without
+ * waiting for the count to end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
     public GameObject resultFrame, ResultAnimation;
     /// <summary>
     /// Each place array holds one object per digit value and is indexed by the digit;
-    /// ResultFrameOpen reads indices 0 to 9 of the six lower places.
+    /// ShowPoint lights at most one entry per place and hides the rest of the array.
     /// </summary>
     public GameObject[] e1Place;
     public GameObject[] e10Place;
@@ -55,6 +56,15 @@
     private Vector3 rot;
     public Light this_light;
     public int resultID;
+    /// <summary>
+    /// Seconds the score takes to count from zero up to the earned points.
+    /// </summary>
+    public float countTime = 1f;
+    /// <summary>
+    /// The latest score count, kept so that reopening the frame or destroying this object can
+    /// stop it.
+    /// </summary>
+    private Tween countTween;
 
     void Start()
     {
@@ -71,22 +81,16 @@
         rot = new Vector3(0, 0, 20);
     }
 
+    void OnDestroy()
+    {
+        // DOTween would keep the count running and switch digit objects that no longer exist.
+        StopCount();
+    }
+
     public void ResultFrameOpen()
     {
-        // Hides every digit first so digits from an earlier result do not stay visible.
-        for (int i = 0; i < 10; i++)
-        {
-            e1Place[i].SetActive(false);
-            e10Place[i].SetActive(false);
-            e100Place[i].SetActive(false);
-            e1000Place[i].SetActive(false);
-            e10000Place[i].SetActive(false);
-            e100000Place[i].SetActive(false);
-        }
-        foreach (GameObject p in e1000000Place)
-        {
-            p.SetActive(false);
-        }
+        // A count still running from an earlier result would overwrite the new digits.
+        StopCount();
 
         int num = _CardListDirector.ObtainPoint;
         if(resultID == 1)
@@ -95,22 +99,66 @@
             num = (int)(num * 1.50);
         }
         resultFrame.SetActive(true);
+        // The frame opens on 00 and counts up from there, so zero points need no count at all.
+        ShowPoint(0);
+        if (num > 0)
+        {
+            int shown = 0;
+            // Unscaled time lets the score arrive even while Time.timeScale is 0.
+            countTween = DOTween.To(
+                    () => shown,
+                    (n) =>
+                    {
+                        shown = n;
+                        ShowPoint(n);
+                    },
+                    num, countTime)
+                    .SetEase(Ease.OutQuad)
+                    .SetUpdate(true);
+        }
+
+        // The total is consumed here, so a second call would show 00.
+        _CardListDirector.ObtainPoint = 0;
+        _CardListDirector.LessonExpPointCalc(new List<int>());
+    }
+
+    private void StopCount()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws one value with the digit objects, whatever they showed before.
+    /// </summary>
+    private void ShowPoint(int num)
+    {
         // Ones and tens are always shown, so 7 points display as 07, while higher places appear
         // only once num reaches them; 1234 lights e1Place[4], e10Place[3], e100Place[2] and
         // e1000Place[1].
-        e1Place[num % 10].SetActive(true);
-        e10Place[(num / 10) % 10].SetActive(true);
-        if (num > 99) e100Place[(num / 100) % 10].SetActive(true);
-        if (num > 999) e1000Place[(num / 1000) % 10].SetActive(true);
-        if (num > 9999) e10000Place[(num / 10000) % 10].SetActive(true);
-        if (num > 99999) e100000Place[(num / 100000) % 10].SetActive(true);
+        ShowDigit(e1Place, num % 10);
+        ShowDigit(e10Place, (num / 10) % 10);
+        ShowDigit(e100Place, num > 99 ? (num / 100) % 10 : -1);
+        ShowDigit(e1000Place, num > 999 ? (num / 1000) % 10 : -1);
+        ShowDigit(e10000Place, num > 9999 ? (num / 10000) % 10 : -1);
+        ShowDigit(e100000Place, num > 99999 ? (num / 100000) % 10 : -1);
         // There is no entry for a zero millions digit, hence the minus one: 2,500,000 lights
-        // e1000000Place[1].
-        if (num > 999999) e1000000Place[(num / 1000000) % 10 - 1].SetActive(true);
-
-        // The total is consumed here, so a second call would show 00.
-        _CardListDirector.ObtainPoint = 0;
-        _CardListDirector.LessonExpPointCalc(new List<int>());
+        // e1000000Place[1], and a zero digit gives -1, which leaves the place empty.
+        ShowDigit(e1000000Place, (num / 1000000) % 10 - 1);
+    }
+
+    /// <summary>
+    /// Lights the entry at index and hides all others; an index of -1 hides the whole place.
+    /// </summary>
+    private void ShowDigit(GameObject[] place, int index)
+    {
+        for (int i = 0; i < place.Length; i++)
+        {
+            place[i].SetActive(i == index);
+        }
     }
 
     public void BeginAnimation()
